Reopening a card from the cart fails with an unhandled exception when the card's saved project can no longer be found, for example because it has been deleted since the card was added. The shopper should instead be told that the card's theme is not available and stay on the cart, with the card still in it and the current working product untouched. Everything that opens today should open as before.

CropPrint reopens a cart item, and a multi-page one needs the theme of its saved project. Today it awaits LoadProjects for the product type and calls First with the condition that the project's Product Id equals print.Id. That assumes the cart and the saved projects always agree. They are separate collections, so a card can probably outlive its project. First then throws InvalidOperationException, and if LoadProjects gives back null, the call fails with an ArgumentNullException. Nothing in the method catches either one, so a tap on the card probably ends in a crash or in nothing happening, depending on the caller.

There is a second, quieter effect. App.WorkingProduct is assigned before the lookup, so even a failed attempt leaves the app pointing at a card that never opened. I want the lookup to finish first and the assignment to happen only once I know a page will be pushed. The lookup gets the type name as its argument, so it probably does not depend on App.WorkingProduct; that is worth a quick check in the project cache.

For the missing case I considered sending the card to the editor that other products use, but the method deliberately keeps multi-page products out of it. Opening the builder with a null theme would only move the failure somewhere less clear. Removing the card is too drastic, since the shopper asked to edit it, not to drop it. So I show an alert with ThemesNotAvailableTitle and ThemesNotAvailableMessageSavedProjects and return. Those resources fit the situation by name, though their exact wording should be read once in this context. The lookup goes into a small private method, FindSavedProject, which returns null both for a missing list and for a list without a match, so CropPrint has one condition to test.

Take a card with Id A while the saved projects of its type hold only a product with Id B. At present App.WorkingProduct becomes the card's product and First throws. With the new lines FindSavedProject returns null, the alert appears, App.WorkingProduct keeps its earlier value and no page is pushed. If the list also holds A, that project is found in both versions and the builder opens with its Theme in the Edit state. FirstOrDefault keeps the same condition and order as First, so duplicates resolve as they do now. A project that is found but has a null Theme is still handed to the builder as today; I leave that alone because I don't know whether the builder accepts it.

Non-card items never touch the project cache, just as now, and still set App.WorkingProduct before going on. A null print still returns at once. Tests should pin down a null project list, a list without the card and a list with it, checking in the first two that nothing is pushed and App.WorkingProduct is unchanged. The alert goes through Application.Current.MainPage, so those tests need a main page or some substitute for it.

@@ -112,16 +112,26 @@
 
         /// <summary>
         /// Opens an item of the cart again: cards in the builder, other products in the editor.
+        /// A card whose saved project is gone cannot be opened; the shopper is told so and stays
+        /// on the cart.
         /// </summary>
         public async Task CropPrint(MobilePrint print)
         {
             if (print == null)
                 return;
+            var isCard = print.Product.Type.Attributes.IsMultiPage(App.CultureInfo.Name);
+            var project = isCard ? await FindSavedProject(print) : null;
+            if (isCard && project == null)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.ThemesNotAvailableTitle, AppResources.ThemesNotAvailableMessageSavedProjects, AppResources.OK);
+                return;
+            }
+
+            // Set only now, so that a card that cannot be opened leaves the working product alone.
             App.WorkingProduct = print.Product;
-            if (print.Product.Type.Attributes.IsMultiPage(App.CultureInfo.Name))
+            if (isCard)
             {
                 // The card opens as Card projects opens it, with the theme of its saved project.
-                var project = (await _projectCache.LoadProjects(print.Product.Type.Name)).First(p => p.Product?.Id == print.Id);
                 await Navigation.PushAsync(new MultiSurfaceProductBuilder(project.Theme, print, Enumerations.MultiSurfaceBuilderEnums.MultiSurfaceBuilderState.Edit));
             }
             else
@@ -231,6 +241,15 @@
             });
         }
 
+        /// <summary>
+        /// The saved project that belongs to a card of the cart; null when there is none any more.
+        /// </summary>
+        private async Task<SavedProjectTemplate> FindSavedProject(MobilePrint card)
+        {
+            var projects = await _projectCache.LoadProjects(card.Product.Type.Name);
+            return projects?.FirstOrDefault(p => p.Product?.Id == card.Id);
+        }
+
         private async Task GoToHome()
         {
             NavigationTelemetry("CartLandingPageViewModel::GoToHome", typeof(AppLandingPage));
